A preference row does not say directly whether its value is the built-in default, a system-wide setting or the user's own choice. Anyone who wants to show that has to combine UserPreferenceId and UserSecId and know what a zero means in each. We want the row to answer this itself, in one readable value that screens can bind to and that stays right when either id changes, for instance around a save. It is for display only: it must not be settable from outside and must not appear in the XML or JSON form of the row.

A row carries two ids that together tell where its value comes from. UserPreferenceId is 0 while nothing is stored, and UserSecId is 0 when a stored value applies to everyone. Both are plain int properties whose setters only pass the new value to SetValue. Nothing on the row turns the pair into an answer, so a preferences screen that wants to mark a value as inherited or personal has to repeat the rule about the two zeros.

The rule is easy to get wrong, because a zero in UserSecId means two things. With UserPreferenceId 41 and UserSecId 0 the row holds a system-wide value. With both at 0 there is no stored value at all and the default applies. Code that looks only at UserSecId treats these two rows alike. So UserPreferenceId has to be checked first, and UserSecId counts only once something is stored.

There are exactly three outcomes, which is why I prefer one enum to a set of booleans. Separate flags would allow combinations that make no sense, and each screen would have to pick an order to test them in. PreferenceValueSource has Default, SystemWide and User, with Default as 0. A freshly constructed row has both ids at 0, so the untouched backing field is already correct and no constructor is needed.

The simplest form would be a getter that works the answer out from the ids on each read. The value would be right, but a bound control would probably not learn that it had changed, since SetValue in the id setters concerns only the id being set. So I keep ValueSource in its own field, give it a private setter that goes through SetValue as the other properties do, and recompute it from both id setters. SetValue's result is already used as a condition in the SelectedOption setter, so recomputing only when an id really changes fits the class.

The two ids arrive one at a time, and the order should not affect the result. Take a row that ends with UserPreferenceId 57 and UserSecId 12. If the preference id is set first, ValueSource goes to SystemWide and then to User. If the user id is set first, it stays Default until the preference id arrives and then becomes User. Today either order just leaves two numbers behind. With the new lines both end on User, and the brief SystemWide in the first order is harmless for something that is only displayed.

Saving matters too. The preference service sets UserPreferenceId to 0 to force an insert when a value is to be stored for another owner. During that step ValueSource reads Default, which is accurate because the row about to be written does not exist yet. Once the new id is put back on the object it becomes User or SystemWide. Whether the save does put the id back still has to be checked, but if it does not, the id itself is stale in the same way.

ValueSource describes the stored row and not an edit in progress. If someone types a new value over a default, it stays Default until an id changes, and the comment on the property says so. Since SetValue probably also marks the row as changed, it helps that ValueSource only ever moves right after an id has moved, so it should not make an otherwise untouched row look edited. XmlIgnore and JsonIgnore keep it out of the serialized forms, and with no DbColumn attribute it should not take part in the stored procedure mapping either.

A test should pin the three results: ids 0 and 0 give Default, 41 and 0 give SystemWide, 57 and 12 give User. It should also cover UserPreferenceId 0 with UserSecId 12, which must be Default, and both assignment orders for the user's own row. Setting UserPreferenceId back to 0 on a User row should return Default, and a serialized row should contain no ValueSource.

@@ -6,6 +6,21 @@
 
 namespace prironor.Shared.DTOs.Picklists
 {
+    /// <summary>
+    /// Where the value of a preference row comes from.
+    /// </summary>
+    public enum PreferenceValueSource
+    {
+        /// <summary>Nothing is stored; the definition's default applies.</summary>
+        Default = 0,
+
+        /// <summary>A stored value that applies to every user.</summary>
+        SystemWide = 1,
+
+        /// <summary>A stored value that belongs to one user.</summary>
+        User = 2
+    }
+
     /// <summary>
     /// A preference with the signed-in user's value. A row without UserPreferenceId has no user or
     /// system value yet and carries the definition's default.
@@ -26,7 +41,10 @@
         public int UserPreferenceId
         {
             get => _userPreferenceId;
-            set => SetValue(ref _userPreferenceId, value);
+            set
+            {
+                if (SetValue(ref _userPreferenceId, value)) UpdateValueSource();
+            }
         }
 
         private int _userSecId;
@@ -37,10 +55,34 @@
         public int UserSecId
         {
             get => _userSecId;
-            set => SetValue(ref _userSecId, value);
+            set
+            {
+                if (SetValue(ref _userSecId, value)) UpdateValueSource();
+            }
         }
 
         #endregion Properties
+
+        private PreferenceValueSource _valueSource;
+        /// <summary>
+        /// Whether the row stands for the default, a system-wide value or a user's own value. It
+        /// follows the two ids, so an edit that is not saved yet does not change it.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public PreferenceValueSource ValueSource
+        {
+            get => _valueSource;
+            private set => SetValue(ref _valueSource, value);
+        }
+
+        private void UpdateValueSource()
+        {
+            // UserSecId only has a meaning once a value is stored
+            if (UserPreferenceId == 0) ValueSource = PreferenceValueSource.Default;
+            else ValueSource = UserSecId == 0 ? PreferenceValueSource.SystemWide : PreferenceValueSource.User;
+        }
 
         private BindingList<PreferenceOptionDto> _optionList;
         /// <summary>
